A mistyped line kills the console session. "wait" or "click" with no word after it, "wait x", "mouse left", or a frame count too big for an int all throw out of the input loop. The program ends and the scene state built up so far is lost. Nothing tells a user which commands exist either.

Wanted:
- A command missing its argument, or given a count or button that is not a whole number, prints a short usage line such as "usage: wait N" and runs no frame.
- A new "help" command lists every command.
- Valid lines behave exactly as they do now.

Do is the whole console interface, and today it is one chain of string comparisons on words[0]. "show" calls Show. "wait" parses words[1] with int.Parse and loops Engine.Frame. "click" looks words[1] up with GameObject.Find. "mouse" adds int.Parse(words[1]) to Input.mouseButtons. Anything else is treated as a list of KeyCode names. Main calls Do straight from its read loop without any catch, so any exception out of Do ends the program.

Several ordinary typing mistakes throw:
- "wait" alone and "click" alone index words[1] on a one-element array, which raises IndexOutOfRangeException.
- "mouse" alone does the same.
- "wait x" or "mouse left" reach int.Parse with a non-number and raise FormatException.
- "wait 99999999999" overflows.

Each of these ends the session, and with it a scene that may have taken dozens of lines to set up. By contrast, the two mistakes the code already anticipates, an unknown button and an unknown key, print "no button NAME" and "no key WORD" and return without a frame. The argument errors should get the same treatment.

The second gap is discoverability. The only description of the commands is the doc comment on Do. Typing "help" today goes down the key path, Enum.TryParse refuses it, and the user sees "no key help", which is misleading.

I could bolt a length check and a TryParse onto each branch of the chain. That would fix the crashes, but the usage texts would live inside four branches and a help command would have to repeat them. Instead I want one table of commands, each with its name, its usage text, a one-line description, the number of arguments it needs, and the action to run. I'll use a small private nested class, Command, and a static readonly array, commands, in the order help should print them.

Do then works in four steps:
- It finds the entry whose name equals words[0].
- If there are fewer words after the name than the entry requires, it prints "usage: " plus the usage text and returns without a frame.
- Otherwise it hands the action only the words after the name, via Skip(1).ToArray().
- A line whose first word names no command goes to the key handling, exactly as the final else does now.

The table is also exactly what help needs: it walks the array and prints each usage padded to a column, followed by its description. The argument count is a minimum, not an exact count. Today "wait 5 6" runs five frames and ignores the 6, and "click Play now" clicks Play, and I don't want to start refusing lines that work.

Each action returns a bool saying whether Do should run its single trailing Engine.Frame:
- Click and Mouse fill Input and return true, so the frame that consumes the queued click or button still runs at the end of Do. The existing comment about Engine.Frame clearing keys, mouse buttons and clicks stays correct.
- Show and Help print and return false.
- Wait runs its own frames in the existing loop and returns false, so it never adds an extra frame.

Show already has the right body, so it only needs the same signature, taking the argument words and ignoring them, plus a return false at its end.

For parsing I use int.TryParse in Wait and Mouse. It accepts the same forms int.Parse does with its default style, so "wait 5", "wait -1" and "mouse 0" read exactly as now. Only strings that made int.Parse throw now fall to the usage line. A small Usage helper looks the name up in the table, prints the line, and returns false. That keeps each usage text in one place: the missing-argument check in Do and the unparsable cases in Wait and Mouse both print "usage: wait N" or "usage: mouse N".

The click path keeps its message and its comments. Its comment about "the Engine.Frame at the end of this method" becomes false once the code moves into Click, so it has to say the end of Do instead.

The key path moves into PressKeys with its behaviour intact. Every word must parse as a KeyCode, a refused word prints "no key WORD", and no frame runs. I am deliberately not touching the fact that keys accepted before the refused word stay in Input.keys. That is existing behaviour, and it is not what this task is about.

Quit needs thought. Main compares the trimmed line with "quit" before Do ever sees it, so quit is not a Do command. Putting it in the table would give Do("quit") a new meaning that the loop never uses. So the table leaves it out and help prints a separate line for it, next to a line explaining that any other words are keys such as "Q A".

Matching of command words stays exact and case-sensitive. Today "Show" falls through to the key path, and it still will. A key line whose later words happen to be command names, such as "Q show", still goes entirely to keys, because only words[0] is looked up.

Here are five inputs under the current code and the new code:
- "wait" alone. Now it throws IndexOutOfRangeException from words[1], and since Main does not catch, the program stops. Afterwards it prints "usage: wait N", runs no frame, and the next line is read normally.
- "mouse left". Now it throws FormatException from int.Parse. Afterwards it prints "usage: mouse N" and leaves Input.mouseButtons untouched.
- "wait 3" still runs three frames, stopping early if one of them sets Application.quit.
- "click Menu/Play" still queues the button and runs one frame.
- "help" changes from "no key help" to the command list, whose first line is "show" padded to twelve characters followed by its description.

Existing callers keep their meaning. The test code calls Game.Start() and then Game.Do(command) with command lines. Every line that worked before produces the same frames and the same output, because the messages for unknown buttons and keys are unchanged, and the only differences are for lines that used to throw and for "help". Start, Main's loop condition and the scene builders are untouched.

Static initialisation is safe. The commands array is built from method groups on first access to the class, and nothing reads it before Do.

The file header describes Do as either printing or filling Input, so it needs rewording to mention the table, help and the usage line. Do's summary gains the help command and the usage rule. Main's comment should note that a malformed line now just prints a message, so the loop keeps going.

Tests worth adding:
- "wait", "click" and "mouse" with no argument each print their usage line and run no frame.
- "wait x" prints "usage: wait N" and leaves the frame count alone.
- "help" lists every usage.
- "wait 2 extra" still runs two frames.
- An unknown key still prints "no key" followed by the word.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as a console program. The two scene builders are registered with Engine.scenes,
- * Splash is loaded, and each line from standard input goes to Do. Do either prints the live
- * objects or fills Input for the coming frame and runs it through Engine.Frame. The builders place
+ * Splash is loaded, and each line from standard input goes to Do. Do looks its first word up in
+ * a table of commands, which print the live objects or the command list, run frames, or fill
+ * Input for the coming frame and run it through Engine.Frame; any other line is read as keys, and
+ * a command missing its argument prints its usage instead of throwing. The builders place
  * objects in world coordinates through Add, attach sounds and box colliders, and fill the scripts'
  * public fields by hand. The six projectiles come from Shape as prefabs that never join
  * Engine.scene.
@@ -17,12 +19,40 @@
 /// </summary>
 public static class Game {
 
+    /// <summary>
+    /// A word that Do handles itself before it falls back to keys. The action gets the words after
+    /// the name, at least as many as arguments, and returns true when a frame should follow.
+    /// </summary>
+    class Command
+    {
+        public string name;
+        public string usage;
+        public string help;
+        public int arguments;
+        public Func<string[], bool> run;
+    }
+
+    /// <summary>
+    /// The commands in the order help lists them. A line whose first word is none of these names
+    /// is read as keys, and quit never reaches Do because Main stops on it.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { name = "show", usage = "show", help = "prints the active objects of the scene", run = Show },
+        new Command { name = "wait", usage = "wait N", help = "runs N frames", arguments = 1, run = Wait },
+        new Command { name = "click", usage = "click NAME", help = "clicks the button NAME and runs a frame", arguments = 1, run = Click },
+        new Command { name = "mouse", usage = "mouse N", help = "presses mouse button N for one frame", arguments = 1, run = Mouse },
+        new Command { name = "help", usage = "help", help = "prints this list", run = Help },
+    };
+
     public static void Main()
     {
         Start();
         string line;
         // Application.quit is tested before each read, so a frame that quits stops the loop
         // without consuming another line; the Trim lets a quit line with stray spaces end it too.
+        // A malformed line only makes Do print a message, so a typing mistake does not end the
+        // session.
         while (!Application.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Do(line);
@@ -41,7 +71,8 @@
     /// <summary>
     /// Keys ("Q A") are held down for one frame, which then runs; "click NAME" clicks a button and
     /// runs a frame; "mouse 0" presses a mouse button for one frame; "wait N" runs N frames;
-    /// "show" prints the screen.
+    /// "show" prints the screen; "help" lists the commands. A command without its argument, or
+    /// with a count or button that is not a whole number, prints its usage and runs no frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -52,61 +83,36 @@
         {
             return;
         }
-        if (words[0] == "show")
-        {
-            Show();
+        // The command words match exactly, as key names do; a first word that names no command
+        // makes the whole line a list of keys.
+        Command command = commands.FirstOrDefault(candidate => candidate.name == words[0]);
+        if (command != null)
+        {
+            // A command short of its arguments prints its usage and runs no frame, instead of
+            // throwing on words[1]; words beyond the arguments are ignored.
+            if (words.Length - 1 < command.arguments)
+            {
+                Usage(command.name);
+                return;
+            }
+            // The command gets only the words after its name and says whether a frame follows:
+            // click and mouse fill Input and want one, while show, wait and help do not.
+            if (!command.run(words.Skip(1).ToArray()))
+            {
+                return;
+            }
+        }
+        else if (!PressKeys(words))
+        {
             return;
-        }
-        if (words[0] == "wait")
-        {
-            // A count of zero or less runs no frame, and the loop stops as soon as a frame sets
-            // Application.quit: with wait 100, a quit in frame 10 skips the other 90.
-            for (int frames = int.Parse(words[1]); frames > 0 && !Application.quit; frames--)
-            {
-                Engine.Frame();
-            }
-            return;
-        }
-        if (words[0] == "click")
-        {
-            // Find matches only active objects of the live scene, by name or by a path such as
-            // Menu/Play. A button under an inactive parent gives null here, as does a found object
-            // with no Button.
-            Button button = GameObject.Find(words[1])?.GetComponent<Button>();
-            if (button == null)
-            {
-                Console.WriteLine("no button " + words[1]);
-                return;
-            }
-            // The click is only queued: the Engine.Frame at the end of this method runs its
-            // onClick listeners after the Starts and the physics step and before the Updates, then
-            // clears the queue.
-            Input.clicks.Add(button);
-        }
-        else if (words[0] == "mouse")
-        {
-            Input.mouseButtons.Add(int.Parse(words[1]));
-        }
-        else
-        {
-            // Every word must name a KeyCode. Enum.TryParse is case-sensitive here, so q is
-            // refused, while a plain number is accepted as the enum member with that value.
-            foreach (string word in words)
-            {
-                if (!Enum.TryParse(word, out KeyCode key))
-                {
-                    Console.WriteLine("no key " + word);
-                    return;
-                }
-                Input.keys.Add(key);
-            }
         }
         // Keys, mouse buttons and clicks count for this one frame only, because Engine.Frame
         // clears all three at its end; Q A therefore presses both keys in the same frame.
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>Prints the active objects; any words after show are ignored, and no frame runs.</summary>
+    static bool Show(string[] arguments)
     {
         // Objects print in creation order, and prefabs never appear because they are not in
         // Engine.scene. Each parent's name is prepended, so Play under Menu prints as Menu/Play.
@@ -134,6 +140,92 @@
             }
             Console.WriteLine(line);
         }
+        return false;
+    }
+
+    /// <summary>Prints the usage of the named command, and returns false so that no frame runs.</summary>
+    static bool Usage(string name)
+    {
+        Console.WriteLine("usage: " + commands.First(command => command.name == name).usage);
+        return false;
+    }
+
+    /// <summary>Runs N frames itself, so Do runs none after it.</summary>
+    static bool Wait(string[] arguments)
+    {
+        // int.TryParse takes the same forms as int.Parse, so wait 5 and wait -1 read as numbers,
+        // while wait x or a count too large for an int prints the usage.
+        if (!int.TryParse(arguments[0], out int count))
+        {
+            return Usage("wait");
+        }
+        // A count of zero or less runs no frame, and the loop stops as soon as a frame sets
+        // Application.quit: with wait 100, a quit in frame 10 skips the other 90.
+        for (int frames = count; frames > 0 && !Application.quit; frames--)
+        {
+            Engine.Frame();
+        }
+        return false;
+    }
+
+    /// <summary>Queues a click on the named button; Do then runs the frame that handles it.</summary>
+    static bool Click(string[] arguments)
+    {
+        // Find matches only active objects of the live scene, by name or by a path such as
+        // Menu/Play. A button under an inactive parent gives null here, as does a found object
+        // with no Button.
+        Button button = GameObject.Find(arguments[0])?.GetComponent<Button>();
+        if (button == null)
+        {
+            Console.WriteLine("no button " + arguments[0]);
+            return false;
+        }
+        // The click is only queued: the Engine.Frame at the end of Do runs its onClick listeners
+        // after the Starts and the physics step and before the Updates, then clears the queue.
+        Input.clicks.Add(button);
+        return true;
+    }
+
+    /// <summary>Presses the numbered mouse button for the frame that Do runs next.</summary>
+    static bool Mouse(string[] arguments)
+    {
+        if (!int.TryParse(arguments[0], out int button))
+        {
+            return Usage("mouse");
+        }
+        Input.mouseButtons.Add(button);
+        return true;
+    }
+
+    /// <summary>Holds the named keys down for the frame that Do runs next.</summary>
+    static bool PressKeys(string[] words)
+    {
+        // Every word must name a KeyCode. Enum.TryParse is case-sensitive here, so q is
+        // refused, while a plain number is accepted as the enum member with that value.
+        foreach (string word in words)
+        {
+            if (!Enum.TryParse(word, out KeyCode key))
+            {
+                Console.WriteLine("no key " + word);
+                return false;
+            }
+            Input.keys.Add(key);
+        }
+        return true;
+    }
+
+    /// <summary>Lists the commands with their usage, then the key lines and quit.</summary>
+    static bool Help(string[] arguments)
+    {
+        foreach (Command command in commands)
+        {
+            Console.WriteLine(command.usage.PadRight(12) + command.help);
+        }
+        // Keys are whatever is not a command, and quit is handled by Main before a line reaches
+        // Do, so neither has an entry in commands.
+        Console.WriteLine("KEY ...".PadRight(12) + "holds the named keys down for one frame, as in Q A");
+        Console.WriteLine("quit".PadRight(12) + "ends the program");
+        return false;
     }
 
     /// <summary>
